The coroutine that posts JSON to a server only writes the outcome to the log. Code that starts it cannot tell whether the request succeeded or read the reply, so it cannot react, for example by retrying or telling the user. Callers should be able to optionally receive the success flag and the response or error text. Existing calls must keep working unchanged.

HttpPost sends the UTF-8 bytes of a JSON string with UnityWebRequest and waits on SendWebRequest. It then checks whether unityWeb.error is empty. If so, it logs "Http 请求成功" and the downloadHandler text. Otherwise it logs "Http 请求失败" and the error. Finally it disposes the request. Nothing leaves the coroutine. The subscribe-message flow in GetOpenID starts it fire-and-forget. A body that the server accepts at HTTP level but rejects in its JSON, as WeChat probably does with an errcode field, is only ever seen in the log.

I want an optional third parameter, an Action<bool, string>, defaulting to null. The existing StartCoroutine(HttpPost(sendUrl, ...)) call then compiles and behaves exactly as now. A callback is the natural shape here: the method is an IEnumerator driven by StartCoroutine, so it cannot return a value, and a completion callback matches how GetStringFunc already hands its result back. I do not want to parse a server-specific reply inside HttpPost, because it is a general "上传服务器" helper. The callback passes the raw text and lets the caller decide. System is already imported, so Action needs no new using.

I compute a success flag and a single result string before the branches. The result is the response text on success and the error otherwise. Both log branches print it, so the log output stays the same. The text is read before Dispose, as it is today, and the callback runs only after Dispose. That way an exception thrown inside a caller's callback cannot skip releasing the request.

Two examples. A failed request whose error is some host-resolution message logs the failure and that message, as now. It then calls onComplete(false, message) if a callback was given. A successful post returning {"errcode":0,"errmsg":"ok"} logs success and that body as now, then calls onComplete(true, "{\"errcode\":0,\"errmsg\":\"ok\"}"). With no callback, nothing beyond the existing logs happens. A test should pin down three things: the flag and text handed over in both branches, that the callback fires exactly once after disposal, and that a null callback is tolerated.

@@ -173,7 +173,8 @@
         Jo.Call("OpenWeiXinLLQ");
     }
     //上传服务器
-    public IEnumerator HttpPost(string url, string param)
+    // onComplete 可选：请求结束后回调（是否成功，响应文本或错误信息）
+    public IEnumerator HttpPost(string url, string param, Action<bool, string> onComplete = null)
     {//请求地址   请求方式（POST GET DELETE）
 
         //把请求参数编码为字节数组
@@ -192,19 +193,25 @@
         yield return unityWeb.SendWebRequest();
 
         //判断请求是否成功
-        if (string.IsNullOrEmpty(unityWeb.error))
-        {
-            string json = unityWeb.downloadHandler.text;
+        bool success = string.IsNullOrEmpty(unityWeb.error);
+        string result = success ? unityWeb.downloadHandler.text : unityWeb.error;
+        if (success)
+        {
             Debug.Log("Http 请求成功");
-            Debug.Log(json);
+            Debug.Log(result);
         }
         else
         {
             Debug.Log("Http 请求失败");
-            Debug.Log(unityWeb.error);
+            Debug.Log(result);
         }
         // Runs after both branches and releases the request once its result has been read.
         unityWeb.Dispose();
+        // 释放请求后再通知调用者，回调中的异常不会影响释放
+        if (onComplete != null)
+        {
+            onComplete.Invoke(success, result);
+        }
     }
 
 
